When several stylesheet rules set the same property on a node, the wrong rule can win. An id rule in one list loses to a plain class rule in a later list. On a node with two classes, a plain class rule can override an element-plus-class rule. Rules should take precedence by how specific they are: class, then element plus class, then the sibling combination, then id. List order should decide only between rules of the same kind. Serialized styles may therefore change where rules conflict, and declarations may come out in a different order.

ApplyStyles gathers the rules that match a node and merges their declarations into one RequestOptions called merged, which it then stores on the node through fcc. The order of the MergeDeclarations calls is the only expression of precedence here: nothing in this method weighs one match against another. If two rules set the same property, the one merged later probably wins. That depends on cdd replacing an earlier value of the same name, which still has to be checked, but the present comment about merge order only makes sense on that assumption.

The present order is list by list. For each ListState, the code goes through the class names, and for each class name it tries the class selector, then element plus class, then the sibling combination. After the class names it looks up the id. Only then does it move on to the next list. Within one list and one class name this runs from weak to strong, but it stops being true as soon as there is a second list or a second class name.

The first failure is across lists. Take a node with id x and class a. The first list has an id rule for x that sets color to green, and the second list has a class rule for a that sets color to gray. Today green is merged while the first list is processed, and gray is merged while the second list is processed. The node ends up gray, although the id rule is the more specific one.

The second failure needs only one list. Take a p node with the classes a and b, where the list holds an element-plus-class rule for p and a with color red, and a class rule for b with color blue. The loop finishes a first, so red is merged, and then it starts b, so blue is merged on top. The weaker class rule wins only because its class name comes second in the set.

Both failures have the same cause: the kind of selector is the innermost level of the iteration, while it should be the outermost. I therefore turn the nesting around. One pass merges the class selector for all lists, the next pass merges element plus class for all lists, then comes the sibling combination, and finally the id. A more specific match is then always merged after every less specific one, whichever list or class name it came from.

With the first example, the class pass now merges gray from the second list, and the id pass merges green from the first list afterwards, so the node is green. With the second example, the class pass merges blue for b, and the element-plus-class pass then merges red for a, so the node is red. In both cases the result follows from the kind of selector and no longer from its position.

Within a single pass I keep the order that exists today: lists on the outside, class names on the inside. Two plain class rules for the same class in two lists still resolve in favour of the later list, which is what an author expects of a stylesheet that is loaded later. Two class names that match rules of the same kind in one list still merge in the order of the set. The source order of such rules inside a list would be a better tie-breaker, but nothing here exposes it, so I leave that tie as it is.

I also consider keeping the single traversal and collecting the matches in one list per selector kind, to be merged at the end. That gives the same precedence, but it adds four collections and a second phase that a reader has to connect with the first. Computing a numeric specificity and sorting by it would be more general still. However, this method only ever builds a fixed handful of selector shapes, so a fixed sequence of passes states the rule directly.

The sibling combination gets its own method, MergeSiblingRules. In the present code it sits inside both the list loop and the class loop, so the element name test and the lookup of the previous sibling are repeated for every class name in every list, although neither depends on them. As a separate pass, these conditions can be settled once, with early returns, before any list is searched. It also saves me from carrying over a block that is nested very deeply.

The conditions themselves must not shift when I invert them. The node must have the one fixed element name, the previous sibling must exist and have one of the two other fixed names, and it must have a class set. The negated form therefore returns when previous is null, or when its name differs from both of the accepted names. The combined selector is built with the same arguments and the same dfy call as before, so it matches exactly what it matches today.

A node without classes needs attention, because classNames can be null. The two class passes keep their existing null check inside the list loop, and MergeSiblingRules returns at once for a null set. Such a node goes straight to the id pass, and since it had no class matches before either, its result does not change. The id lookup keeps its own check for an empty id, and I leave what happens inside that check alone.

The cost is that lists is enumerated up to four times per node instead of once. The selector lookups are the same ones as before, only in a different sequence, so the extra work is the enumeration itself. This relies on NamedItemCollection being enumerable repeatedly. That is probably safe, because ApplyStyles runs for one node at a time and receives the whole collection each time. The comment on merge order becomes false, so it has to describe the new sequence, and the lists parameter should say when a later list wins.

Nothing outside this class has to be adapted. ApplyStyles is private and keeps its signature, and FooterSection and PageLayoutSection each define an ApplyStyles of their own that takes the section. What does change is the output. Where rules conflict, a different value can be written. Where they do not conflict, the same declarations can appear in a different order, because they enter merged in a different sequence. A comparison of exact text against stored output may notice that.

Tests should pin the two examples above, the id rule against a later list and the two-class node, because each isolates one of the failures. A third should check that two class rules for the same class in two lists still give the value from the later list. A fourth should put a sibling combination in the first list and an element-plus-class rule in the second, and expect the combination to win. A node with an id but no classes completes the set, since it exercises the null class set.

@@ -218,7 +218,7 @@
     /// Collects the style rules that match the item and stores them on it.
     /// </summary>
     /// <param name="item">Node.</param>
-    /// <param name="lists">Collection of the lists.</param>
+    /// <param name="lists">Collection of the lists. A later list wins only between selectors of the same kind.</param>
     private static void ApplyStyles(NodeBase item, NamedItemCollection lists)
     {
         var documentNode = item as DocumentNode;
@@ -231,8 +231,10 @@
         StringSet classNames = documentNode.bbk().jwm().cvq();
         var merged = new RequestOptions();
         BoundValueSet values;
-        // Declarations merge list by list. Within each list the order is class, then element plus
-        // class, then the sibling combination, then id.
+        // Selector kinds merge from the least to the most specific: class, then element plus class,
+        // then the sibling combination, then id. Each kind goes through every list before the next
+        // kind starts, so a later list cannot override a more specific match from an earlier one.
+        // Inline options follow after all of them.
         foreach (ListState list in lists)
         {
             if (classNames != null)
@@ -244,42 +246,30 @@
                     {
                         MergeDeclarations(values.khs(), merged);
                     }
-
+                }
+            }
+        }
+
+        foreach (ListState list in lists)
+        {
+            if (classNames != null)
+            {
+                foreach (string className in classNames)
+                {
                     var selector = new SelectorList(new EntryRecord[] { new wn(new TextKey(documentNode.__nd9f63d9e7b33714c8f78e855()), new bo(className), null, null) });
                     values = list.dud(selector, false);
                     if (values != null)
                     {
                         MergeDeclarations(values.khs(), merged);
                     }
-
-                    // The combined selector is tried only when this node and its previous sibling
-                    // have the fixed element names.
-                    if (documentNode.__nd9f63d9e7b33714c8f78e855() == StringTable.Lookup(2080130604))
-                    {
-                        DocumentNode previous = documentNode.__n2522dd4cd09fcdf647ea9567();
-                        if (previous != null && (previous.__nd9f63d9e7b33714c8f78e855() == StringTable.Lookup(2080130613) || previous.__nd9f63d9e7b33714c8f78e855() == StringTable.Lookup(2080130626)))
-                        {
-                            StringSet previousClasses = previous.bbk().jwm().cvq();
-                            if (previousClasses != null)
-                            {
-                                foreach (string previousClass in previousClasses)
-                                {
-                                    var combined = new pi(new wn(new TextKey(previous.__nd9f63d9e7b33714c8f78e855()), new bo(previousClass), null, null));
-                                    // This pairs the previous sibling's element and class with
-                                    // this node's element and class, joined by a combinator.
-                                    combined.dfy(TextDecorationStyle.Dashed, new wn(new TextKey(documentNode.__nd9f63d9e7b33714c8f78e855()), new bo(className)));
-                                    values = list.dud(combined, false);
-                                    if (values != null)
-                                    {
-                                        MergeDeclarations(values.khs(), merged);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
+                }
+            }
+        }
+
+        MergeSiblingRules(documentNode, classNames, lists, merged);
+
+        foreach (ListState list in lists)
+        {
             string id = documentNode.bbk().jwl().gtk(false);
             if (!string.IsNullOrEmpty(id))
             {
@@ -316,6 +306,54 @@
     }
 
     /// <summary>
+    /// Merges the style rules that combine the node with its previous sibling.
+    /// </summary>
+    /// <param name="documentNode">Styled node.</param>
+    /// <param name="classNames">Class names of the styled node, or null.</param>
+    /// <param name="lists">Lists to search.</param>
+    /// <param name="target">Target options.</param>
+    private static void MergeSiblingRules(DocumentNode documentNode, StringSet classNames, NamedItemCollection lists, RequestOptions target)
+    {
+        // The combined selector is tried only when this node and its previous sibling have the
+        // fixed element names.
+        if (classNames == null || documentNode.__nd9f63d9e7b33714c8f78e855() != StringTable.Lookup(2080130604))
+        {
+            return;
+        }
+
+        DocumentNode previous = documentNode.__n2522dd4cd09fcdf647ea9567();
+        if (previous == null || (previous.__nd9f63d9e7b33714c8f78e855() != StringTable.Lookup(2080130613) && previous.__nd9f63d9e7b33714c8f78e855() != StringTable.Lookup(2080130626)))
+        {
+            return;
+        }
+
+        StringSet previousClasses = previous.bbk().jwm().cvq();
+        if (previousClasses == null)
+        {
+            return;
+        }
+
+        foreach (ListState list in lists)
+        {
+            foreach (string className in classNames)
+            {
+                foreach (string previousClass in previousClasses)
+                {
+                    var combined = new pi(new wn(new TextKey(previous.__nd9f63d9e7b33714c8f78e855()), new bo(previousClass), null, null));
+                    // This pairs the previous sibling's element and class with this node's element
+                    // and class, joined by a combinator.
+                    combined.dfy(TextDecorationStyle.Dashed, new wn(new TextKey(documentNode.__nd9f63d9e7b33714c8f78e855()), new bo(className)));
+                    BoundValueSet values = list.dud(combined, false);
+                    if (values != null)
+                    {
+                        MergeDeclarations(values.khs(), target);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends all child nodes.
     /// </summary>
     /// <param name="builder">String builder.</param>
